The data a ticket is opened with is accepted and then lost, so code that later handles the ticket cannot find out how it was opened. Let callers read the opening data of the most recently opened ticket, without changing what is registered.

Open takes an OpenMessageData but never reads it. The body clears RequestCreator and resets the IN_TICKET registers, and then the argument goes out of scope. Anyone who needs the opening data later has to keep their own copy, although this part already keeps per-ticket state for its callers, such as Result.

The obvious alternative is to pass the data to RequestCreator, next to the other messages. I decide against it: that storage feeds the request, and probably the data saved for recovery too, so an extra message there could alter what is sent or stored. A read-only property beside Result keeps the opening data apart from both. I assign it as the last step of Open, so if clearing the creator or resetting the registers throws, the property does not claim a ticket that never finished opening.

The lifetime needs a clear rule. Result already survives Cancel, and I follow the same idea: the opening data stays until the next successful Open replaces it, so it can still be read once the ticket is finished. The cost is that a non-null value does not prove that a ticket is open now, and the property comment has to say so. Before the first Open the value is null, which also applies to a freshly constructed part after a restart. The property returns the same object the caller passed, not a copy.

Take Open(first) followed by Open(second). Today neither object can be reached through this part afterwards. With the property, it reads null before the first call, first after it, and second after the next one. A test should pin down those three readings, check that the value is still there after Cancel, and check that MessageStorage is still empty right after Open. The driver builds this part with three constructor arguments, and that call needs no change.

@@ -50,6 +50,12 @@
         public FiscalizationResult<ExtendedBill> Result { get; private set; }
 
         /// <summary>
+        /// Opening data of the most recently opened ticket, or null if Open has not completed yet.
+        /// It is kept until the next Open, so a value here does not mean that a ticket is open now.
+        /// </summary>
+        public OpenMessageData OpenData { get; private set; }
+
+        /// <summary>
         /// Данные сообщений текущего чека
         /// </summary>
         public ExtendedLinkedList<AbstractTicketMessageData> MessageStorage
@@ -68,12 +74,18 @@
                 : new SecondaryTicketRequestCreator(deviceContext);
         }
 
+        /// <summary>
+        /// Starts a new ticket. The opening data is only exposed through OpenData; it is not added
+        /// to MessageStorage and does not get into the request.
+        /// </summary>
         public void Open(OpenMessageData data)
         {
             // Clearing first drops messages left from an earlier ticket, so they cannot get into
             // this request.
             RequestCreator.Clear();
             RegistersDriverPart.ResetRegisters(RegisterPlace.IN_TICKET);
+            // Assigned last, so that a failed Open does not replace the data of the earlier ticket.
+            OpenData = data;
         }
 
         public void Trade(TradeMessageData data)
